The configuration form for changing a clip's status accepts values that can't work and gives no sign of it. A clip address that is missing or only whitespace is taken like any other, and so is a selected state that isn't among the states the form offers. The user finishes the dialog believing the action is set up. Such entries should be reported as validation errors on the field concerned, through the standard mechanism that bindings pick up, and cleared once corrected. Saving must keep working exactly as today, including for incomplete configurations.

The view model takes in two values that matter, an address and a selected state, and it judges neither. Each setter stores what it is given and calls RaisePropertyChanged, and that is all. The comment in Save says it openly: nothing is validated, so a null or empty address is saved as is. That is tolerable for storage, but it leaves the person filling in the form without any hint that the result is unusable.

The address is the plain case. An action that changes the status of a clip needs to know which clip, so null, an empty string and a string of blanks are all equally useless. The state is subtler, because it depends on a second property. If AvailableClipStates holds the choices and SelectedClipState holds something else, a selector bound to both probably shows nothing selected, while the view model still carries the old value. The user sees a blank and has no reason to suspect that a state is set behind it.

I first consider rejecting bad input in Save, either by throwing or by returning null. The feature code calls Save on the view model and falls back to its previous configuration when the result is null. Returning null would therefore silently discard what the user typed, including a perfectly good state change made beside an empty address, and throwing would break a caller that expects an object. Neither tells the user which field is wrong. Save has to keep returning an object built from the current values.

Rejecting values in the setters is no better. A text box that is cleared on the way to a new address passes through the empty string, and refusing it would leave the view model with text that differs from the screen. Correcting the state automatically, for instance by taking the first available one, would alter a stored choice without being asked. The values should stay as entered and simply be reported as wrong.

That points to INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so the view should need no markup changes to show the usual error adorner, although I still have to check that its bindings don't switch this off. IDataErrorInfo would need an explicit opt-in on every binding, and it has no event for an error that appears because a different property changed. That second point matters here, since assigning a new list of states can make the current selection wrong or right again.

I keep no dictionary of errors. Both rules are cheap to evaluate, so HasErrors and GetErrors compute them from the current values whenever they are asked. Stored errors could go stale: the list of available states is a plain List, and somebody may add to it in place without the setter running. With computed rules the next query gives the right answer even then, although no event announces such a change, just as no property change does today.

The setters then only have to say when to look again. ClipAddress announces itself, SelectedClipState announces itself, and AvailableClipStates announces SelectedClipState, because that is the field the user has to correct. The announcement comes after RaisePropertyChanged, so a listener already sees the new value. It may fire when the verdict has not changed, for example while typing a longer address, and that costs one more call to GetErrors. Comparing old and new verdicts to suppress it would add state for very little gain.

An example for the address: with ClipAddress set to two blanks, the present setter stores them, raises the property change, and nothing else happens; Save hands back a configuration whose address is those two blanks. With the new lines the same assignment also raises ErrorsChanged for ClipAddress, HasErrors is true, and GetErrors for that property gives one message, "The clip address must not be empty." Save still hands back the two blanks. Assigning "12" afterwards raises the event again, and GetErrors for the address comes back empty.

An example for the state: suppose the selection is state A and a list holding only B and C is assigned. Today the list is stored and the property change goes out, with no word about A. With the new lines ErrorsChanged is raised for SelectedClipState and GetErrors for it returns one message. Choosing B clears it. Assigning a list that contains A clears it too, without touching the selection.

A list that is null or empty needs care. A view model whose list has not been assigned yet would otherwise call every selection wrong, and an empty list offers nothing the user could pick to fix it. I treat both as nothing to compare against, so no state error arises. The address has no such grace: a view model without an address reports the error from the start. That is honest, since a fresh configuration really is incomplete, though it means an empty form shows its marker straight away. GetErrors answers with an empty list for any other property name, including null and the empty string, because both rules belong to a single field.

The message texts are a compromise. The localized texts live in a separate translations class, and adding entries there reaches beyond this class. I keep the two English sentences as constants so they are easy to move later. The comment in Save also has to change: it is still true that a null or empty address is saved as is, but the claim that nothing is validated would mislead a reader once the class reports errors. It should say that errors are reported and do not stop a save.

Tests should pin down that null, empty and blank addresses each give one error and a real address gives none, that a selection outside a filled list is an error while a null or empty list gives none, and that replacing the list raises ErrorsChanged with the name SelectedClipState. One more should confirm that Save returns an object with the unchanged address while HasErrors is true, since the calling code relies on that.

@@ -5,13 +5,31 @@
     using DORLELIO.Cliptest.Base.DataTypes.Enums;
     using DORLELIO.Cliptest.Base.Misc;
     using DORLELIO.Cliptest.Eventing;
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Represents the ViewModel of the configuration view of the ChangeClipStatusService
     /// </summary>
-    public class ChangeClipStatusConfigurationViewModel : ConfigurationViewModelBase
+    public class ChangeClipStatusConfigurationViewModel : ConfigurationViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The error text for a missing clip address
+        /// </summary>
+        private const string ClipAddressMissingMessage = "The clip address must not be empty.";
+
+        /// <summary>
+        /// The error text for a selected clip state that is not offered
+        /// </summary>
+        private const string ClipStateUnavailableMessage = "The selected clip state is not one of the available clip states.";
+
+        /// <summary>
+        /// Occurs when the validation errors of a property may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// The clip address
         /// </summary>
@@ -35,6 +53,7 @@
 
                 _clipAddress = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(ClipAddress));
             }
         }
 
@@ -61,6 +80,9 @@
 
                 _availableClipStates = value;
                 RaisePropertyChanged();
+
+                // The selection is judged against this list, so its errors can change as well.
+                RaiseErrorsChanged(nameof(SelectedClipState));
             }
         }
 
@@ -85,6 +107,7 @@
 
                 _selectedClipState = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(SelectedClipState));
             }
         }
 
@@ -94,8 +117,9 @@
         /// <returns>Returns the new settings of the referring configuration</returns>
         public ChangeClipStatusConfiguration Save()
         {
-            // A new object is built on every call from the current values. Nothing is validated,
-            // so a null or empty address is saved as is.
+            // A new object is built on every call from the current values. Validation errors are
+            // only reported to the view and do not prevent saving, so a null or empty address is
+            // saved as is.
             return new ChangeClipStatusConfiguration
                    {
                        ClipAddress = ClipAddress,
@@ -122,5 +146,45 @@
             ClipAddress = configuration.ClipAddress;
             SelectedClipState = configuration.ClipState;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current values have validation errors.
+        /// </summary>
+        public bool HasErrors => IsClipAddressMissing || IsSelectedClipStateUnavailable;
+
+        /// <summary>
+        /// Gets the validation errors of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>Returns the error texts, or an empty list if there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            if (propertyName == nameof(ClipAddress) && IsClipAddressMissing)
+            {
+                errors.Add(ClipAddressMissingMessage);
+            }
+
+            if (propertyName == nameof(SelectedClipState) && IsSelectedClipStateUnavailable)
+            {
+                errors.Add(ClipStateUnavailableMessage);
+            }
+
+            return errors;
+        }
+
+        private bool IsClipAddressMissing => string.IsNullOrWhiteSpace(ClipAddress);
+
+        // Without any available states there is nothing to compare the selection against.
+        private bool IsSelectedClipStateUnavailable =>
+            AvailableClipStates != null
+            && AvailableClipStates.Count > 0
+            && !AvailableClipStates.Contains(SelectedClipState);
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
